Google sign-in can be started from several places: once at startup, and again from the intro and menu flows. Nothing tracks whether an attempt is already running, so overlapping calls each ask the platform to authenticate. Callers cannot learn when an attempt has finished, so they can only poll the stored code or the failure flag. Once one attempt fails, the failure flag stays set even after a later attempt succeeds. Sign-in should run once at a time, let callers be told of the result, and keep the failure flag current. Existing calls must keep working.

Today `GoogleSignIn` goes straight to `Social.localUser.Authenticate` and handles the answer in a lambda. On success it logs, overwrites the private `debug` string and fetches the server auth code into `AuthCode` inside a try/catch. On failure it sets `AuthFalse = true`. That is all the state the singleton keeps. The method returns at once, and the result only shows up later, when the callback runs.

The singleton is used from more than one place. `Start` calls `GoogleSignIn` as soon as the component starts. Elsewhere in the program, the intro code calls `SocialLogin.instance.GoogleSignIn()` when `AuthCode` is still empty, and the menu code calls it before linking a Google account with `SocialLogin.instance.AuthCode`. The startup attempt can easily still be waiting on the platform when the intro code decides the code is missing and asks again. Then two `Authenticate` calls are open at once, and each lambda writes `AuthCode` and `debug` on its own schedule. Nothing tells the second caller that its request just piled onto the first.

The lack of a completion signal is the other half of this. A caller that has just called `GoogleSignIn` cannot know when `AuthCode` is fresh. It can only re-check the field later. I want callers to be able to hand in a callback that runs exactly once when the attempt they joined is over. I also want a read-only `IsSigningIn` so polling code can tell "still working" apart from "gave up".

The third problem is `AuthFalse`. The failure branch sets it to true and no line ever sets it back to false. Take a concrete run. The startup attempt fails, so `AuthFalse` is true. Later the intro code retries and `Authenticate` reports success, so `AuthCode` is filled. Today `AuthFalse` is still true after that retry. The intro's check of `AuthFalse` together with an empty stored Google id can therefore still take the failure path even though the user is signed in. With the new lines, the success branch clears `AuthFalse`. After that run it reads false and `AuthCode` holds the new code. I only clear it on success, not at the start of each attempt. That way a caller that reads the flag while a retry is running still sees the last settled result rather than a reset that means nothing yet.

For the overlap, I keep one piece of state per attempt. A private `BeginSignIn(onComplete)` adds the callback, if there is one, to a multicast `Action<bool>`. If `IsSigningIn` is already true it returns false, and `GoogleSignIn` returns without calling `Authenticate` again. Otherwise it sets `IsSigningIn` and the caller proceeds. Take the second example. Startup's attempt is open and the menu calls `GoogleSignIn()`. Today a second `Authenticate` goes out. With the new lines the call returns at once, `IsSigningIn` is true, and the menu's request is served by the answer the first attempt gets. `FinishSignIn(success)` runs at the end of the lambda on both branches. It takes the pending callbacks, clears them and clears `IsSigningIn` before invoking anything. So a callback that wants to retry straight away gets a real new attempt rather than being folded into the one that just ended.

I call the callbacks one by one through `GetInvocationList` and catch around each one. With a plain multicast call, one faulty callback would throw out of the authenticate lambda and stop every later callback. Those callers would then never hear back, which defeats the point of the guarantee. The catch logs through `Debug.Log` in the same style the fetch error already uses.

I considered adding an optional parameter to the existing `GoogleSignIn()`. That keeps source calls compiling, but it changes the method's shape. Anything that binds to it by name with no arguments, such as a button event set up in the editor, would probably stop finding it. So I keep the parameterless `GoogleSignIn()` as it is and make it forward to a new `GoogleSignIn(Action<bool> onComplete)` with null. `Start`, the intro and the menu keep calling the same zero-argument method and get the same effects as before. The only differences are that a call during a running attempt joins it and that a success clears `AuthFalse`.

The callback receives the boolean that `Authenticate` reported. If authentication succeeds but `GetServerAuthCode` throws, the callback still hears true, and `AuthCode` keeps its previous value, as the existing comment on the fetch says. Callers that need the code should still check `AuthCode`. That matches how they already read it, and I do not want to invent a second meaning for success. The `debug` string handling stays as it is.

`GameCenterSignIn` does not change. It shares neither the in-flight tracking nor `AuthFalse`, and nothing in the program calls it as far as I know. Folding it into the same state would change what it does to `AuthFalse`, and the task does not ask for that. One edge I accept: if the platform never calls back, `IsSigningIn` stays true and later calls keep joining the stuck attempt. That is probably better than stacking more unanswered requests, and the Play Games callback is expected to fire on both success and cancel. The header comment needs updating so it says that `AuthFalse` clears on success and that calls join a running attempt.

A test should pin several things. A failed attempt followed by a successful one leaves `AuthFalse` false, while a lone failure still leaves it true, as the existing intro test expects. Two calls during one attempt produce one authenticate request, and both callbacks hear the same result exactly once. `IsSigningIn` is false by the time any callback runs. A callback that throws does not keep a later callback from running.

@@ -2,7 +2,9 @@
  * Signs the local user in through Google Play Games at startup and keeps the result on a singleton
  * that persists across scenes. Start configures the platform to request a server auth code and an
  * ID token, activates it, then authenticates. On success the server auth code is stored in
- * AuthCode; on failure AuthFalse is set. GameCenterSignIn runs the same authentication without
+ * AuthCode and AuthFalse is cleared; on failure AuthFalse is set. A GoogleSignIn call made while an
+ * attempt is running joins it rather than starting another, and callers may pass a callback that
+ * hears the result once the attempt ends. GameCenterSignIn runs the same authentication without
  * fetching a code. Progress is also appended to a private debug string.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 	public string AuthCode;
 
 	public bool AuthFalse;
+
+    // True from the moment GoogleSignIn asks Social.localUser.Authenticate until it answers.
+    public bool IsSigningIn { get; private set; }
+
+    // Every callback handed to GoogleSignIn during the running attempt; each is called once.
+    Action<bool> pendingSignInCallbacks;
 
     string debug = string.Empty;
 
@@ -47,6 +55,16 @@
 
 	public void GoogleSignIn()
 	{
+		GoogleSignIn(null);
+	}
+
+	// onComplete, when given, is called once with the result of the attempt this call starts or
+	// joins. A call made while an attempt is running does not authenticate a second time.
+	public void GoogleSignIn(Action<bool> onComplete)
+	{
+		if (!BeginSignIn(onComplete))
+			return;
+
 		Social.localUser.Authenticate((bool success) => {
 
 
@@ -54,6 +72,8 @@
 			{
                 Debug.Log("Auth was a success! " + Social.localUser.id);
                 debug = "Auth was a success! "+ Social.localUser.id;
+                // A later success clears the failure left by an earlier attempt.
+                AuthFalse = false;
 
                 // The fetch is guarded, so a failure is logged and AuthCode keeps its previous
                 // value.
@@ -76,9 +96,49 @@
                 debug = debug + "Auth False";
             }
 
+            FinishSignIn(success);
+
 
 		});
 	}
+
+    // Registers onComplete for the current attempt. Returns true when the caller should start a
+    // new Authenticate call, false when one is already running and will report to onComplete.
+    bool BeginSignIn(Action<bool> onComplete)
+    {
+        if (onComplete != null)
+            pendingSignInCallbacks += onComplete;
+
+        if (IsSigningIn)
+            return false;
+
+        IsSigningIn = true;
+        return true;
+    }
+
+    // Ends the current attempt and tells every waiting caller how it went. State is reset before
+    // the callbacks run so that one of them may start a new sign-in straight away.
+    void FinishSignIn(bool success)
+    {
+        Action<bool> callbacks = pendingSignInCallbacks;
+        pendingSignInCallbacks = null;
+        IsSigningIn = false;
+
+        if (callbacks == null)
+            return;
+
+        foreach (Action<bool> callback in callbacks.GetInvocationList())
+        {
+            try
+            {
+                callback(success);
+            }
+            catch (Exception error)
+            {
+                Debug.Log("Sign-in callback failed: " + error.Message);
+            }
+        }
+    }
 
     public void GameCenterSignIn()
 	{
